The birthday listing prints clients in whatever order the client collection gives them, so birthdays from different months are mixed together and the reader has to hunt for who comes next. Print the clients in birthday order, with a heading row for each month. For a date range, order should run from the start date, so a range that crosses the year end shows December before March, and the month headings should include the year. The other modes run January to December without a year. Which clients are listed must not change, and serial numbers stay consecutive.

The listing is built in one pass. ConstructContent copies the helper's clients into lAclients, loops over them, skips those that fail the checks, and produces a row for each of the rest straight away. Nothing between the copy and the row looks at the order, so the sequence on paper is the sequence of the collection. That is probably file number or entry order, which suits most reports but not this one.

A birthday listing is read to learn whose birthday comes next. With rows in collection order, someone planning greetings has to scan the whole birth date column, and those dates carry birth years, which makes the scan harder still. The information is all there; the arrangement does not serve the purpose.

The cause is that the date that matters is worked out and then thrown away. BirthdayInRange computes the first birthday on or after DateFrom, compares it with DateTo and returns only a bool. For the range mode that computed date is exactly the sort key I want. So I turn that method into ListedBirthday, which returns the date itself, and let the filter do the comparison with DateTo where it used to negate the bool.

Membership must not move while I do this. The old condition rejects a client when lNext <= pTo is false, and the new one rejects when lBirthday > mRepOptions.DateTo, which is the same test on the same date. The arithmetic is kept as it is: shift the birth date to the year of DateFrom, and go one year further if that falls before DateFrom. Both ends remain inclusive, and a start date after the end date still lists nobody, because the computed date is never earlier than the start.

The month mode and the full listing have no range to anchor on, and DateFrom may not hold anything meaningful when everybody is listed. For those I map the birth month and day onto one fixed year, so that January sorts before December and birth years play no part. The fixed year has to be a leap year, otherwise constructing 29 February would throw; 2000 does the job.

Sorting the clients by Dt_Brth_Inco directly would be shorter but wrong, since it would put the oldest person first rather than the earliest birthday. Sorting on month and day alone for every mode is also tempting, but it breaks for a range over the year end: it would put March ahead of December when the reader starts from December. That is why the key depends on the mode.

Take a range from 1 December 2009 to 30 April 2010 and two clients that pass the status check, born 10 March 1980 and 20 December 1975, held in that order. Today the March client gets serial 1 and the December client serial 2. With the new code their listed dates are 10 March 2010 and 20 December 2009, so the output is a December 2009 heading, the December client as serial 1, a March 2010 heading, and the March client as serial 2. The same two people appear, in the order the reader needs them. If the mode is the full listing instead, the keys become 10 March 2000 and 20 December 2000, so March comes first under a plain March heading and December follows.

The headings for a range carry the year for a reason beyond tidiness. A range from 15 March 2009 to 14 March 2010 accepts a birth on 20 March, listed in March 2009, and one on 5 March, listed in March 2010. Those belong at opposite ends of the listing, and two headings that both say March would look like a mistake. The other modes ignore years, so printing the stand-in year there would be misleading, and the format for them is the month name alone.

Sorting means the rows can no longer be produced while the clients are being filtered. The first loop now only collects entries, and a second loop writes them. An entry holds the client, its listed birthday and its position among the accepted clients. The position is there because List.Sort does not promise to keep equal items in their existing order. Two clients who share a birthday should appear in collection order every time, so CompareTo falls back on the position when the dates are equal.

I prefer that small private class to a dictionary keyed by date, since shared birthdays would force a list under each key, and to sorting the collection itself, since I would first have to check what ordering ClientColl offers. Keeping it nested in the report also means no other class has to know about it.

A month heading is a row of the same table, with the month name in the fourth cell, empty text in the other five, and a line beneath it. It appears only when the formatted month differs from the previous one, so a month with no clients produces no heading and an empty result produces none at all. The serial counter now starts just before the second loop and must move only for client rows, so I reword its comment to say that headings do not use a number. The name itself comes from the current culture through the standard MMMM format.

Leap-day births deserve a closer look. In a range, AddYears turns 29 February into 28 February when the target year is not a leap year, as it does today, so such a client sorts among those born on the 28th, under that February heading. In the other modes the 29th is kept and sorts after the 28th. I think that difference is right: a range talks about real calendar days, while the other modes talk about the birthday as such.

Callers build RepBdayList from the options and the client interface, and the options form picks BL_For from the names of eMisBDayOptn. None of that needs to change, and no new setting is required. What people will notice is the new row order, the heading rows and a slightly longer printout. The description at the top of the source speaks of one numbered row per client, so it has to mention the ordering and the month rows too.

A test should pin down the year-end range above, including the headings and serials, and the March-to-March range with its two separate March headings. It should also check that a birthday exactly on DateFrom and one exactly on DateTo are both listed, that two clients sharing a birthday keep their collection order, and that a 29 February birth lists without an exception in all three modes. Finally, comparing the set of clients before and after for the same options would confirm that only the arrangement has changed.

@@ -3,7 +3,8 @@
  * the options: the filter mode, a date range that can also be edited as text, the helper, and an
  * array of personal records searched by customer id. RepBdayList.DefineLogic writes the common
  * header with the firm name, then ConstructContent adds a bordered heading row and one numbered
- * row per client that passes the status, birth date and filter checks. Each row gets its group
+ * row per client that passes the status, birth date and filter checks, in birthday order and
+ * with a heading row before each month. Each client row gets its group
  * code from the helper's groups and its mobile number from the personal records, and the table
  * ends with a '=' rule. ClientGroupHelper must be assigned before the report logic runs, because
  * ConstructContent reads it without a null check.
@@ -233,11 +234,7 @@
 
 			Dictionary<long, Mst_Cly_Group> dicGrp = mRepOptions.ClientGroupHelper.DicGroups;
 			ClientColl lAclients = new ClientColl(mRepOptions.ClientGroupHelper.Clients);
-			// The serial is incremented only when a row is added, after every skip, so the numbers
-			// stay consecutive over the listed clients.
-			int iCliCnt = 1;
-			Mst_Cly_Group grpClients = null;
-			Mst_Cly_Prsnl lClyCntctRow = null;
+			List<BDayEntry> lEntries = new List<BDayEntry>();
 			foreach( Mst_Cly_Off clnt in lAclients )
 			{
 				// A client passes only when Status is "I" and Dt_Brth_Inco holds a date; the
@@ -248,6 +245,7 @@
 				{
 					continue;
 				}
+				DateTime lBirthday = ListedBirthday( clnt.Dt_Brth_Inco );
 				if( mRepOptions.BL_For != eMisBDayOptn.All )
 				{
 					// ThisMonth compares only the month of DateFrom and ignores years. FromFromTo
@@ -257,12 +255,42 @@
 						clnt.Dt_Brth_Inco.Month != mRepOptions.DateFrom.Month
 						) ||
 						(	mRepOptions.BL_For == eMisBDayOptn.FromFromTo &&
-							!BirthdayInRange( clnt.Dt_Brth_Inco, mRepOptions.DateFrom, mRepOptions.DateTo )
+							lBirthday > mRepOptions.DateTo
 						)
 						)
 					{
 						continue;
 					}
+				}
+				lEntries.Add( new BDayEntry( clnt, lBirthday, lEntries.Count ) );
+			}
+			lEntries.Sort();
+
+			// A FromFromTo range can reach the same month in two years, so its headings carry the
+			// year; the other modes ignore years and show the month alone.
+			string sMonthFmt = mRepOptions.BL_For == eMisBDayOptn.FromFromTo ? "MMMM yyyy" : "MMMM";
+			string sMonth = string.Empty;
+			// The serial is incremented only when a client row is added, never for a month heading,
+			// so the numbers stay consecutive over the listed clients.
+			int iCliCnt = 1;
+			Mst_Cly_Group grpClients = null;
+			Mst_Cly_Prsnl lClyCntctRow = null;
+			foreach( BDayEntry lEntry in lEntries )
+			{
+				Mst_Cly_Off clnt = lEntry.Client;
+				string sEntryMonth = lEntry.Birthday.ToString( sMonthFmt );
+				if( sEntryMonth != sMonth )
+				{
+					sMonth = sEntryMonth;
+					rValues = new string[] { string.Empty,
+						string.Empty,
+						string.Empty,
+						sMonth,
+						string.Empty,
+						string.Empty
+					};
+					rr = AddRowToTable( rValues, iTbl );
+					rr.Borders = RBorders.LineB;
 				}
 				// When no personal record or group matches, the mobile and group cells fall back
 				// to empty text.
@@ -291,19 +319,51 @@
 		}
 
 		/// <summary>
-		/// Returns whether the first birthday on or after pFrom falls on or before pTo. Example:
-		/// birth 10 Mar 1980, from 1 Dec 2009, to 30 Apr 2010: 10 Mar 2009 is before the start, so
-		/// the next year gives 10 Mar 2010, which is within the range, and the result is true. A 29
-		/// Feb birth becomes 28 Feb in non-leap years through AddYears.
-		/// </summary>
-		private static bool BirthdayInRange( DateTime pBirth, DateTime pFrom, DateTime pTo )
-		{
-			DateTime lNext = pBirth.AddYears( pFrom.Year - pBirth.Year );
-			if( lNext < pFrom )
-			{
-				lNext = pBirth.AddYears( pFrom.Year + 1 - pBirth.Year );
-			}
-			return lNext <= pTo;
+		/// A client accepted for the listing, with the birthday its row is sorted under.
+		/// </summary>
+		private class BDayEntry : IComparable<BDayEntry>
+		{
+			internal readonly Mst_Cly_Off Client;
+			internal readonly DateTime Birthday;
+			private readonly int mPosition;
+
+			internal BDayEntry( Mst_Cly_Off pClient, DateTime pBirthday, int pPosition )
+			{
+				Client = pClient;
+				Birthday = pBirthday;
+				mPosition = pPosition;
+			}
+
+			/// <summary>
+			/// Clients sharing a birthday keep their collection order through the position, because
+			/// List.Sort does not preserve the order of equal items.
+			/// </summary>
+			public int CompareTo( BDayEntry pOther )
+			{
+				int iCmp = Birthday.CompareTo( pOther.Birthday );
+				return iCmp != 0 ? iCmp : mPosition.CompareTo( pOther.mPosition );
+			}
+		}
+
+		/// <summary>
+		/// Returns the date a birthday is listed under. For FromFromTo it is the first birthday on
+		/// or after DateFrom: birth 10 Mar 1980 and from 1 Dec 2009 give 10 Mar 2010, and a 29 Feb
+		/// birth becomes 28 Feb in non-leap years through AddYears. The other modes ignore years,
+		/// so the month and day are put in one fixed leap year, where 29 Feb is valid.
+		/// </summary>
+		private DateTime ListedBirthday( DateTime pBirth )
+		{
+			if( mRepOptions.BL_For != eMisBDayOptn.FromFromTo )
+			{
+				return new DateTime( 2000, pBirth.Month, pBirth.Day );
+			}
+			DateTime lFrom = mRepOptions.DateFrom;
+			DateTime lNext = pBirth.AddYears( lFrom.Year - pBirth.Year );
+			if( lNext < lFrom )
+			{
+				lNext = pBirth.AddYears( lFrom.Year + 1 - pBirth.Year );
+			}
+			return lNext;
 		}
 
 
